The gateway markers on the site survey floor plan are plain icons. When an area has several gateways there is no way to tell which marker belongs to which gateway, and tapping a marker does nothing. Tapping a marker should show which gateway it is and offer to start the survey from there. That start must behave exactly like the Start button: it reuses the survey that already exists or creates one only when none does. The button and a marker must not be able to open two flows at once when tapped together.

Today the page draws one 20 by 20 image per gateway inside the `floorPlan` relative layout. It places each image with two `RelativeToParent` constraints, so the icon is centred on the gateway's fractional X and Y. The `Image` gets a source and constraints and nothing else. It has no gesture recognizer, so a tap on it goes nowhere. The only interactive element the page sets up itself is `btnStartSurvey`. Its handler takes the tap lock, fills `_survey` with `vm.CreateSurvey(AreaId)` only if it is null, pushes `ChangeInstallationTypePage` with a fresh `DeviceInstallationDetails(AreaId)`, and releases the lock.

The gap is identification. The markers carry no label, and the only thing on screen tied to a gateway is its position. With two or three gateways in one area, someone walking the site cannot confirm which physical unit a marker stands for before starting the survey. The data needed is already in hand inside the loop, because each `gtw` has a `GatewayId`. Nothing just exposes it.

I want a tap on a marker to open a two-button alert. Its title is the page's existing `AppResources.SITE_SURVEY`, its body names the gateway by its ID, and it offers "Start survey" and "Cancel". Choosing start should do exactly what the button does. So the first step is to move the button's body, the `_survey ?? vm.CreateSurvey(AreaId)` assignment and the push, into a private `StartSurvey` method. Both the button handler and the marker tap then call it. That keeps the reuse rule in one place. A marker tap after an earlier button tap reuses the same survey, and the reverse holds too, so the header comment's promise that repeated taps reuse one survey stays true for both paths.

I considered putting a text label next to each icon instead of using a tap. It would need its own constraints, and on a crowded plan the labels would overlap each other and the icons. It also does nothing for starting the survey. An alert on tap costs no layout work. The `DisplayAlert` overload with accept and cancel returns a bool, which fits the "start or not" choice directly. The page already uses `DisplayAlert` with hard-coded English strings ("Alert", "OK"), so plain strings for the new buttons match the file's style.

Both interactive paths should share the tap lock. Before showing the alert, the marker handler calls `this.AquireTapLock()`. It releases the lock only after the alert closes and, if start was chosen, after the push finishes. A quick tap on the button while the marker's alert is open, or a double tap on a marker, is then ignored rather than stacking a second alert or pushing two pages. The button already uses the same acquire and release pair, so the two paths exclude each other with no new mechanism.

Capture inside the loop needs a check. The tap handler is a lambda that reads `gtw` inside `foreach (var gtw in gateways)`. Since C# 5 each iteration gets its own `gtw`, and the existing position constraints already rely on that: they read `gtw.X` and `gtw.Y` lazily, whenever the layout runs. So the tap handler for the second marker sees the second gateway, not the last one, with no extra local.

Take an example. An area has a gateway with `GatewayId` "GW-17" at X 0.5 and Y 0.25, and the floor plan image is 400 by 300. Under the present lines the marker sits at 0.5*400-10 = 190 and 0.25*300-10 = 65, and tapping it does nothing. Under the new lines the position is identical, since the constraints stay as they are. A tap now opens an alert titled with the site survey text and reading "Gateway GW-17". Choosing "Start survey" with `_survey` still null calls `vm.CreateSurvey(AreaId)` once and pushes `ChangeInstallationTypePage`. Choosing "Cancel" leaves `_survey` null and releases the lock, so no survey is created just from looking.

A second example: the page was opened with a survey passed in, which is one way callers construct it. Tapping the marker and choosing start keeps that survey, because `_survey ?? ...` leaves a non-null value alone. This matches what the button does today.

The empty branch of `LoadData`, which alerts, pushes `GatewayFloorPlanPage` in survey mode and removes the first `SurveyGatewayFloorPlanPage` on the stack, is untouched. It creates no markers, so no tap handlers exist there. The constructor signature, the button's visible behaviour and the marker geometry all stay the same, so every existing caller still builds the page the same way and gets the same screen. The only visible difference is the new response to a marker tap. The file header describes the page's behaviour, so it needs one more sentence about marker taps.

A few edge cases. A gateway whose ID is null or empty would show just "Gateway " in the alert. That is harmless, and such a gateway probably cannot exist after installation anyway, though that still has to be checked against the repository. An exception thrown by `PushAsync` would leave the lock held, but that is already true of the button handler. The refactor keeps the same structure rather than quietly changing error handling on one path.

A test should pin down four things. A marker tap followed by cancel creates no survey. A marker tap followed by start creates exactly one survey, and a later button tap reuses it. While a marker's alert is open, a button tap pushes nothing. The alert message carries the ID of the gateway whose marker was tapped, not of another gateway in the same area.

@@ -4,7 +4,8 @@
  * awaiting it. LoadData keeps only gateways with no pending Add queued to send. If none remain, it
  * alerts the user, opens GatewayFloorPlanPage in survey mode with the same survey, and removes
  * this page from the stack. The Start button creates a survey only when none exists, so repeated
- * taps reuse one survey.
+ * taps reuse one survey. Tapping a gateway marker shows which gateway it is and offers to start
+ * the survey from there; that path reuses the same survey and shares the Start button's tap lock.
  */
 using System.Linq;
 using SELDALIX.Core.Persistence;
@@ -43,12 +44,21 @@
             {
                 if (this.AquireTapLock())
                 {
-                    _survey = _survey ?? vm.CreateSurvey(AreaId);
-                    await Navigation.PushAsync(new ChangeInstallationTypePage(new DeviceInstallationDetails(AreaId), true, _survey));
+                    await StartSurvey();
                     this.ReleaseTapLock();
                 }
             };
             LoadData(areaId);
+        }
+
+        /// <summary>
+        /// Opens the first survey point; the survey is created only when none exists yet, so the
+        /// Start button and the gateway markers all reuse one survey.
+        /// </summary>
+        async Task StartSurvey()
+        {
+            _survey = _survey ?? vm.CreateSurvey(AreaId);
+            await Navigation.PushAsync(new ChangeInstallationTypePage(new DeviceInstallationDetails(AreaId), true, _survey));
         }
 
         async Task LoadData(string areaid)
@@ -79,6 +89,22 @@
                 {
                     var gtwIcon = new Image();
                     gtwIcon.Source = ImageSource.FromResource("SELDALIX.UI.Images.markGateway.png");
+                    // Tapping a marker names its gateway and offers to start the survey; the tap
+                    // lock keeps it from racing the Start button or a second marker tap.
+                    var gtwTap = new TapGestureRecognizer();
+                    gtwTap.Tapped += async (s, e) =>
+                    {
+                        if (this.AquireTapLock())
+                        {
+                            var start = await DisplayAlert(AppResources.SITE_SURVEY, "Gateway " + gtw.GatewayId, "Start survey", "Cancel");
+                            if (start)
+                            {
+                                await StartSurvey();
+                            }
+                            this.ReleaseTapLock();
+                        }
+                    };
+                    gtwIcon.GestureRecognizers.Add(gtwTap);
                     floorPlan.Children.Add(gtwIcon,
                             Constraint.RelativeToParent((RelativeLayout parent) =>
                             {
